Replacing a window block directly with another window currently does nothing to its surroundings. Whenever both the old and the new type are window types, the change handler stops. The new block keeps whatever shape it was placed with, and neighbours that had joined with the old block still show an opening towards it.

Swapping in a different window variant, or a window of another group or orientation, should reshape the affected windows just as placing and removing do. The handler's own shape rewrites, and any swap between shapes of one variant, must still trigger nothing further.

OnChangedWithType scans all configs and remembers the last index that contains the old type and the last that contains the new one. If the new type is a window and the old one is too, it returns at once. Only a window replacing a non-window leads to MergeWindowsAround, and only a non-window replacing a window leads to CheckRemoval. A direct swap between two windows falls through the gap, although it is really a removal and a placement at the same position.

The early return exists for a good reason, which its comment gives: the shape rewrites made by MergeWindowsAround may be reported through this same handler. Each of those goes from one window type to another. If I simply dropped the return, every rewrite could start a fresh merge with an empty usedBlocks set while the outer merge is still running, and the two could undo each other's work. So what I need is a way to tell a rewrite from a real swap.

The rewriting code supplies that distinction. It looks up the variant index of the current block and keeps it, so only the shape changes. The arrays in WindowSmartConfig are parallel, with one slot per merged item, so a rewrite always moves between two types stored at the same slot of one config. A swap to another variant normally has no such slot in common, and neither does a swap to another group or orientation.

The tempting shortcut is to compare the indices MatchesType returns for both types. I don't trust that, because it stops at the first shape array holding the type. If two variants list the same item for some shape, a rewrite of the second variant can come back with the first variant's index and look like a swap, which brings back the nested merges. Asking whether any single slot holds both types has no such weakness: the slot the rewrite used always satisfies it. The price is that two variants sharing an item may have a swap mistaken for a rewrite, which leaves things as they are today. That is the safe side to err on.

The check belongs inside the scan, per config, rather than after it. The scan keeps only the last matching index for each type, so a type present in several configs could report a different config from the one the merge was working on. Testing every config that contains both types finds the right one wherever it sits, and the handler can return immediately, since both types being windows already means doing nothing now.

Take a swap across orientations: the old type is found only in the config at index 0 and the new type only in the one at index 2. Today concernsOld is 0, concernsNew is 2, and the method returns with nothing reshaped. With the new lines no config holds both types, so the method merges around the position using Configs[2] and then calls CheckRemoval with Configs[0], which gives the neighbours left behind a chance to close up.

Now a swap inside one config at index 0, from typewindowonegapright[0] to typefull[1], with no items shared between variants. Today both indices are 0 and the method returns. With the new lines slot 0 holds the old type but not the new one and slot 1 the reverse, so it is not a rewrite, and a single merge runs around the position. CheckRemoval is skipped because both indices are equal: the position still belongs to that config, so its neighbours can still join it. By contrast, a rewrite from typefull[0] to typewindowonegapright[0] finds both in slot 0 and returns, as it does now.

Order matters when the configs differ. If the new type also happens to belong to the old config, a removal pass run first could absorb the swapped block and turn it into a type the new config doesn't know. The merge would then start from a cell with no valid variant index. Merging first means the starting cell is still the type that was just matched. CheckRemoval then begins from the neighbours, with its own reads of the world as far as I know, so it should see the result of the merge.

Plain placement and plain removal keep their paths: with only one index set, exactly one of the two calls runs, with the same arguments as before. The slot check has to list all sixteen shape fields, so the comment on Add that names the members needing to stay in step should mention it as well. I would also note next to the variant lookup that the handler now depends on variants being kept.

A test should pin down four things: swapping orientation reshapes both the old neighbours and the new ones, swapping variant inside a config leads to one merge, moving between shapes of one variant starts nothing, and a rewrite is still recognised when two variants share an item. The last one matters most, because a mistake there would show up as nested merges rather than one wrong shape.

@@ -4,8 +4,10 @@
  * inside the same rectangle. The constructor turns every item type with a "window_smart" behaviour
  * into four orientation configs and merges them into one WindowSmartConfig per group and Right
  * direction, whose parallel arrays hold one type per merged item per shape. OnChangedWithType
- * finds the config that a placed or removed type belongs to and calls MergeWindowsAround or
- * CheckRemoval. MergeWindowsAround searches the largest allowed rectangle with Area, rewrites its
+ * finds the configs that the placed and removed types belong to and calls MergeWindowsAround,
+ * CheckRemoval, or both when a window is swapped for one of another config; a change between two
+ * shapes of one variant is ignored.
+ * MergeWindowsAround searches the largest allowed rectangle with Area, rewrites its
  * blocks through GetWindowType and ServerManager.TryChangeBlock, then recurses into window blocks
  * touching changed cells. A usedBlocks set shared down one call chain keeps each block in at most
  * one rectangle, and a shared worldCache holds block reads and successful writes.
@@ -222,7 +224,8 @@
                     bool gapLeft = i > bestArea.RightStartInclusive;
                     bool gapDown = j > bestArea.UpStartInclusive;
                     // Only the variant index of the current block is used, so a block keeps its
-                    // variant and only its shape changes.
+                    // variant and only its shape changes. OnChangedWithType relies on this to tell
+                    // these rewrites from a window swapped for a different one.
                     changed(i, j, out _, out int besttype);
 
 
@@ -507,7 +510,8 @@
         /// <summary>
         /// Routes a block change to merging or removal handling. Each config is scanned and the
         /// last index whose types include the old or new type is kept for each, so a type found in
-        /// several configs uses the later one.
+        /// several configs uses the later one. A window swapped for one of another config counts as
+        /// both a placement and a removal.
         /// </summary>
         public void OnChangedWithType(Chunk chunk, BlockChangeRequestOrigin requestOrigin, Vector3Int blockPosition, ItemTypes.ItemType typeOld, ItemTypes.ItemType typeNew)
         {
@@ -516,24 +520,25 @@
             for (int i = 0; i < Configs.Count; i++)
             {
                 ref var config = ref Configs.GetAt(i);
-                if (config.MatchesType(typeOld, out _, out _))
+                bool matchesOld = config.MatchesType(typeOld, out _, out _);
+                bool matchesNew = config.MatchesType(typeNew, out _, out _);
+                // A change between two shapes of one variant starts no merge here, which includes
+                // the shape rewrites made by MergeWindowsAround if those are reported through this
+                // handler.
+                if (matchesOld && matchesNew && config.SharesVariant(typeOld, typeNew))
+                    return;
+                if (matchesOld)
                     concernsOld = i;
-                if (config.MatchesType(typeNew, out _, out _))
+                if (matchesNew)
                     concernsNew = i;
             }
-            // A change from one window type to another starts no merge here, which includes the
-            // shape rewrites made by MergeWindowsAround if those are reported through this
-            // handler.
+            // Merging comes before the removal check, so it starts while the block is still the
+            // type matched above. Each placement starts with empty usedBlocks and worldCache.
             if (concernsNew >= 0)
-            {
-                if (concernsOld >= 0)
-                    return;
-                // Each placement starts with empty usedBlocks and worldCache.
                 MergeWindowsAround(Configs[concernsNew], blockPosition, requestOrigin, new HashSet<Vector3Int>(), new Dictionary<Vector3Int, ItemTypes.ItemType>());
-                return;
-            }
-            // A window type replaced by a non-window one leads to re-merging its neighbours.
-            if (concernsOld >= 0)
+            // A window type replaced by a non-window one, or by a window of another config, leads
+            // to re-merging its neighbours; within one config the merge above covers them.
+            if (concernsOld >= 0 && concernsOld != concernsNew)
                 CheckRemoval(Configs[concernsOld], blockPosition, requestOrigin);
         }
         /// <summary>
@@ -761,8 +766,8 @@
             }
             /// <summary>
             /// Extends each of the sixteen arrays by one entry from cfg; the constructor, this
-            /// method, ConcatTypes and MatchesType must all cover the same fields to keep the
-            /// arrays parallel.
+            /// method, ConcatTypes, VariantContains and MatchesType must all cover the same fields
+            /// to keep the arrays parallel.
             /// </summary>
             public void Add(WindowSmartConfigParsed cfg)
             {
@@ -782,6 +787,33 @@
                 typewindowthreegapup = typewindowthreegapup.Append(cfg.typewindowthreegapup);
                 typewindowthreegapdown = typewindowthreegapdown.Append(cfg.typewindowthreegapdown);
                 typewindowfourgap = typewindowfourgap.Append(cfg.typewindowfourgap);
+            }
+            /// <summary>
+            /// True when some variant lists both types among its shapes. Every variant is tried, so
+            /// an item shared by several variants does not hide the one a rewrite used.
+            /// </summary>
+            public bool SharesVariant(ItemTypes.ItemType typeA, ItemTypes.ItemType typeB)
+            {
+                for (int i = 0; i < typefull.Length; i++)
+                {
+                    if (VariantContains(i, typeA) && VariantContains(i, typeB))
+                        return true;
+                }
+                return false;
+            }
+            /// <summary>
+            /// Tests whether type is any of the sixteen shapes of the variant at index.
+            /// </summary>
+            private bool VariantContains(int index, ItemTypes.ItemType type)
+            {
+                return typefull[index] == type || typewindowfourgap[index] == type ||
+                    typewindowonegapleft[index] == type || typewindowonegapright[index] == type ||
+                    typewindowonegapdown[index] == type || typewindowonegapup[index] == type ||
+                    typewindowtwogap180[index] == type || typewindowtwogap180horizontal[index] == type ||
+                    typewindowtwogap90downright[index] == type || typewindowtwogap90upright[index] == type ||
+                    typewindowtwogap90downleft[index] == type || typewindowtwogap90upleft[index] == type ||
+                    typewindowthreegapright[index] == type || typewindowthreegapleft[index] == type ||
+                    typewindowthreegapup[index] == type || typewindowthreegapdown[index] == type;
             }
             /// <summary>
             /// Tests the shape arrays in a fixed order and stops at the first one holding the type
